A built-in command such as UPPERCASE_NEXT_3_TOKENS only works with a count fixed when the macro is written. If a variable name stands where the number goes, as in UPPERCASE_NEXT_COUNT_TOKENS, the command is sent on unchanged with a count of 0, even when the macro is played with a value for COUNT. Let the count come from the macro's variables at play time, including variables whose names contain underscores, within the same limits of 1 to 10. Commands with a written number, and commands whose variable has no usable value, should behave as they do today.

The parsing code splits CommandId on underscores and recognises a counted command by its shape: exactly four parts, a known verb first, NEXT or PREVIOUS second, and TOKENS last. The third part then goes through int.TryParse. If it is a number from 1 to 10, CommandId is rewritten to the generic form with N in the count position, and NumTokens receives the number. Anything else in that position falls through, and the existing comment says so for an identifier with X there.

The limitation is therefore that a count can only be settled while the JSON is being read. At that moment no variable values exist. They arrive later, as the variables dictionary given to DoPlay, and DoPlay ignores that argument completely, as its own comment admits. A macro that wants to act on as many words as the user asked for has no way to express it, although both the name and the value reach this class.

Take UPPERCASE_NEXT_COUNT_TOKENS, played with COUNT set to "4". Today the third part is COUNT, int.TryParse fails, CommandId keeps its text and NumTokens remains 0, so ProcessTextFieldCommand receives the literal UPPERCASE_NEXT_COUNT_TOKENS and 0. With the change, the name COUNT is remembered during parsing, DoPlay finds "4" under it, and the call receives UPPERCASE_NEXT_N_TOKENS and 4. That is the same pair of values that UPPERCASE_NEXT_4_TOKENS produces.

So the work is split in two. Parsing decides what kind of count the identifier holds and, for a name, stores that name together with the generic identifier. Playing looks the name up and checks the value. Numeric counts are still resolved entirely while reading, with the same rewritten CommandId and the same NumTokens as now, so nothing about them moves to play time.

I considered writing the resolved identifier and count into CommandId and NumTokens during DoPlay, since those properties are already what gets passed on. That would make the first play destroy the variable's name, and a second play with a different value would silently reuse the old count. Keeping the lookup result in a local leaves the action reusable: COUNT can be "2" on one run and "5" on the next, and each call gets its own number.

The two remembered strings are private fields, not public properties. Instances of this class are created in the macro serialization code, and new public members could plausibly find their way into saved macros. That code probably works from the existing properties, so CommandId has to keep the identifier exactly as written when a variable is involved; otherwise a macro saved again would lose the variable name. The comments on CommandId and NumTokens should state this, because a reader would otherwise expect the generic form and a filled-in count.

Variable names may well contain underscores, and the present test for exactly four parts would shut those out. UPPERCASE_NEXT_WORD_COUNT_TOKENS splits into five parts. I accept four or more, require TOKENS in the last position, and join everything between the direction and that last part back together, which gives WORD_COUNT. For a four-part identifier the joined text is simply the third part, so UPPERCASE_NEXT_3_TOKENS still yields 3.

The limits need care because they now apply in two places. The numbers 1 and 10 are written inline today; naming them once keeps the written count and the variable count from drifting apart. A written number outside the range must not be mistaken for a variable name either. For UPPERCASE_NEXT_15_TOKENS the parse succeeds, the range check fails, and no name is stored, so the identifier still goes out unchanged as it does now.

At play time there are several ways to have no usable count: no dictionary at all, no entry with that name, text that is not a number, or a number such as 12. All of them fall back to the existing call with CommandId and NumTokens. I prefer that to returning false or clamping 12 to 10, since either would be a new outcome for macros that already contain such identifiers. The null check on the dictionary matters because a null is harmless today, the argument never being touched.

There is one effect that existing macros could notice. If an identifier already has a word in the count position and the macro happens to be played with a variable of that name holding a number from 1 to 10, it now runs as a counted command. That includes the generic spelling with N when a variable called N is supplied. This is exactly the requested behaviour, and without a matching variable those macros go on as before. Names are looked up as written, so case follows whatever comparer the dictionary uses.

CommandText is still handed over as it stands, and I do not try to put the number into it. Its wording belongs to the macro's author, and guessing which word to replace would be fragile. The parameterless construction used when macros are loaded is also untouched, so nothing has to change there.

Tests should pin the call made for a written 3, for COUNT holding "4", and for WORD_COUNT holding a valid number, each giving the generic identifier and the right count. They should also cover the fallback with a missing variable, a null dictionary, "abc", "0" and "11", each passing the original identifier and 0. The boundary values "1" and "10" deserve a case, as does playing one action twice with different values, with CommandId and NumTokens checked afterwards to be unchanged.

@@ -25,7 +25,19 @@
         };
 
         /// <summary>
-        /// The ID of the command e.g. TEXT_MACRO_COMPLETE_RECORD
+        /// Smallest number of tokens a command can act on
+        /// </summary>
+        private const int MinTokenCount = 1;
+
+        /// <summary>
+        /// Largest number of tokens a command can act on
+        /// </summary>
+        private const int MaxTokenCount = 10;
+
+        /// <summary>
+        /// The ID of the command e.g. TEXT_MACRO_COMPLETE_RECORD.
+        /// An ID that names a variable as its token count is kept as written
+        /// e.g. UPPERCASE_NEXT_COUNT_TOKENS
         /// </summary>
         public string CommandId { get; private set; }
 
@@ -35,9 +47,20 @@
         public string CommandText { get; private set; }
 
         /// <summary>
-        /// Number of words associated with a multi-word command e.g. NEXT 3 WORDS
+        /// Number of words associated with a multi-word command e.g. NEXT 3 WORDS.
+        /// Not set when the count comes from a variable, as it is only known during play
         /// </summary>
         public int NumTokens { get; private set; }
+
+        /// <summary>
+        /// Name of the variable that holds the token count, or null if the command names none
+        /// </summary>
+        private string _tokenCountVariable;
+
+        /// <summary>
+        /// The ID to play once the variable has given a count e.g. UPPERCASE_NEXT_N_TOKENS
+        /// </summary>
+        private string _countedCommandId;
 
         /// <summary>
         /// Initializes the instance from the JSON object.
@@ -66,19 +89,29 @@
 
                                         // Parse token count
                                         var parts = CommandId.Split('_');
-                                        if (parts.Length == 4 &&
+                                        _tokenCountVariable = null;
+                                        _countedCommandId = null;
+                                        if (parts.Length >= 4 &&
                                             CommandsWithTokens.Contains(parts[0]) &&
                                             (parts[1] == "NEXT" || parts[1] == "PREVIOUS") &&
-                                            parts[3] == "TOKENS")
+                                            parts[parts.Length - 1] == "TOKENS")
                                         {
-                                            // A third part that is not a number, for example
-                                            // "SELECT_NEXT_X_TOKENS", leaves CommandId as it was.
+                                            // A variable name may contain underscores of its own.
+                                            var countPart = string.Join("_", parts, 2, parts.Length - 3);
+                                            var countedCommandId = parts[0] + "_" + parts[1] + "_N_TOKENS";
                                             int tokenCount;
-                                            // Counts outside 1 to 10 leave CommandId as it was and
+                                            if (!int.TryParse(countPart, out tokenCount))
+                                            {
+                                                // Not a number, for example "SELECT_NEXT_X_TOKENS":
+                                                // CommandId stays as it was and DoPlay looks up X.
+                                                _tokenCountVariable = countPart;
+                                                _countedCommandId = countedCommandId;
+                                            }
+                                            // Counts out of range leave CommandId as it was and
                                             // NumTokens at 0.
-                                            if (int.TryParse(parts[2], out tokenCount) && tokenCount >= 1 && tokenCount <= 10)
+                                            else if (tokenCount >= MinTokenCount && tokenCount <= MaxTokenCount)
                                             {
-                                                CommandId = parts[0] + "_" + parts[1] + "_N_" + parts[3];
+                                                CommandId = countedCommandId;
                                                 NumTokens = tokenCount;
                                             }
                                         }
@@ -108,9 +141,31 @@
         /// </summary>
         internal override bool DoPlay(ApplicationBase target, Macro macro, Dictionary<string, string> variables)
         {
-            // Only CommandId, CommandText and NumTokens are passed on; the target, macro and
-            // variables are not used.
+            // The variables only serve to look up a token count; the target and macro are not used.
+            int tokenCount;
+            if (TryGetVariableTokenCount(variables, out tokenCount))
+            {
+                return CyveRiaPlugin.Instance.ProcessTextFieldCommand(_countedCommandId, null, CommandText, null, tokenCount);
+            }
+
             return CyveRiaPlugin.Instance.ProcessTextFieldCommand(CommandId, null, CommandText, null, NumTokens);
+        }
+
+        /// <summary>
+        /// Reads the token count from the variable named in the command.
+        /// </summary>
+        /// <param name="variables">Variables the macro is played with, may be null</param>
+        /// <param name="tokenCount">The count, only meaningful if the method returns true</param>
+        /// <returns>True if the command names a variable that holds a count in range</returns>
+        private bool TryGetVariableTokenCount(Dictionary<string, string> variables, out int tokenCount)
+        {
+            tokenCount = 0;
+            string value;
+            return !string.IsNullOrEmpty(_tokenCountVariable) &&
+                   variables != null &&
+                   variables.TryGetValue(_tokenCountVariable, out value) &&
+                   int.TryParse(value, out tokenCount) &&
+                   tokenCount >= MinTokenCount && tokenCount <= MaxTokenCount;
         }
     }
 }
